When the top of a static root is a level edge, its hook-up point lands on whichever top corner comes first in the key points, so the root attaches off to one side. Let callers ask for the middle of the highest level instead. This must be opt-in for each root: existing roots keep their current hook-up point, and the choice is not saved with the root.

The hook-up point comes from a single pass over `_KeyPoints` that starts at `float.MinValue` and replaces `topPoint` only when a point's Y is strictly greater. That finds the right height, but on a tie it keeps the first point it met. Which end of a flat top wins therefore depends on the order of the key points and not on the shape. For a root with a level upper edge, that means a corner, and nothing on the class lets a caller choose otherwise.

I want a boolean on the root, `CenterHookUpPoint`, that is false by default. Changing the tie rule for everyone would be simpler, but it would move the attachment point of every existing flat-topped root, and callers probably have layouts that depend on it. Loosening the comparison to `>=` is no help either, since it only swaps the first tied corner for the last. With the flag off, the same loop picks the same point and the same `_pTransform.Matrix * topPoint` is returned.

With the flag on, a second pass looks only at points whose Y equals the top Y, remembers the smallest and largest X among them, and puts the hook-up point halfway between. I take the outermost pair and not the average of all tied points, because an extra key point partway along the edge would pull an average to one side. Take key points (0,1), (2,3), (4,3): today the chosen point is (2,3), and with the flag on it becomes (3,3). A box listed as (0,5), (10,5), (10,0), (0,0) gives (0,5) today and (5,5) with the flag. Both are values before the transform, which still applies last, so the centring happens in the same coordinates as the search for the top.

A single highest point is its own leftmost and rightmost, so a pointed top gives the same result either way. Two separate peaks of equal height give a point in the gap between them, which is a fair reading of "middle" but worth stating in the property's summary. The tie test is exact equality, so an edge that rounding has tilted slightly still resolves to its higher end. I prefer that to a tolerance, because I have no sound basis for choosing one without knowing the units in use.

The class is persisted under `r2_rootst`, and I don't want a new member to affect saved data, so the backing field is marked `NonSerialized` and callers set the flag again after loading. I still have to check that the project's own persistence ignores properties without an attribute, which is probably the case. The header comment and the comment about ties both need to mention the new choice. Tests should pin (2,3) with the flag off and (3,3) with it on for the first example, an unchanged result for a single peak, and one case with a transform that is not the identity.

@@ -1,7 +1,8 @@
 /*
  * A static root segment that cannot be moved, rotated, scaled, deleted, grouped or flipped. Its
  * key points add those that FindExtremeKeyPoints picks from its transform children's key points.
- * Its hook-up point is the highest of its key points, mapped through _pTransform.
+ * Its hook-up point is the highest of its key points, or on request the middle of the highest
+ * level, mapped through _pTransform.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core.Interfaces;
@@ -28,6 +29,21 @@
     [SerializedClass("r2_rootst")]
     public class R2DRootStatic : R2DRoot
     {
+        // Not part of the saved data; callers set it again after loading.
+        [NonSerialized]
+        private bool _centerHookUpPoint;
+
+        /// <summary>
+        /// When true, key points that tie for the highest Y give a hook-up point halfway between
+        /// the leftmost and the rightmost of them, even if there is a gap between the two.
+        /// When false (the default), the first of the tied points is used.
+        /// </summary>
+        public bool CenterHookUpPoint
+        {
+            get { return _centerHookUpPoint; }
+            set { _centerHookUpPoint = value; }
+        }
+
         public R2DRootStatic() : base()
         {
         }
@@ -75,12 +91,31 @@
             if (_KeyPoints != null && _KeyPoints.Count > 0)
             {
                 // Starting at float.MinValue lets any finite Y win. The strict comparison keeps
-                // the first of tied points, so key points (0,1), (2,3), (4,3) give (2,3).
+                // the first of tied points, so key points (0,1), (2,3), (4,3) give (2,3), or
+                // (3,3) once centred below.
                 Point3 topPoint = new Point3(0, float.MinValue, 0);
                 foreach (Point3 pt in _KeyPoints)
                 {
                     if (pt.Y > topPoint.Y)
                         topPoint = pt;
+                }
+
+                if (_centerHookUpPoint)
+                {
+                    // Only the outermost tied points count, so extra points along the top edge
+                    // do not pull the middle to one side.
+                    Point3 left = topPoint;
+                    Point3 right = topPoint;
+                    foreach (Point3 pt in _KeyPoints)
+                    {
+                        if (pt.Y != topPoint.Y)
+                            continue;
+                        if (pt.X < left.X)
+                            left = pt;
+                        if (pt.X > right.X)
+                            right = pt;
+                    }
+                    topPoint = new Point3((left.X + right.X) / 2, topPoint.Y, topPoint.Z);
                 }
 
                 return _pTransform.Matrix * topPoint;
